The summary form forgets how the user left it. Each time it opens, both combo boxes go back to fixed positions, and any column widths, sorting or grouping set in the grid are gone. Someone who opens the list many times a day repeats the same setup each time.

While the program keeps running, a newly opened summary form should start with the combo box choices, check box, column widths, sorting and grouping of the last one closed. The first opening stays as it is today, and a choice that no longer exists falls back to the present default.

The constructor decides where the form starts, and today it decides the same way every time. After vun it puts comboBoxEdit1 on the index from CodeTable.GetInt(675424) and comboBoxEdit2 on the index from CodeTable.GetInt(675428), then calls vup. Nothing in that stretch looks at what the user chose earlier, so every new instance begins from the same two numbers.

The cause is simply that the state lives in the controls of one instance. When that instance goes, the choices go with it. What is needed is a small record that outlives the form, filled when a form closes and consulted when the next one is built. A static field on the form, holding one private object, is the smallest thing that does this.

I consider writing the record to disk, since the class has a storagePath field. I decide against it: I would be inventing a file format, and I do not know how the other code uses that path. Memory for the life of the process covers the repeated opening and closing that makes the reset annoying, and it leaves saved data alone.

For the combo boxes I could keep the selected index, as the present code does with its defaults. An index is only safe if the items never move, and the lists are probably filled in vun or in the designer code, so I cannot be sure of that. I keep the item's text and search for it on opening. If the text is no longer in the list, the code table index is used, exactly as now.

Take an example where the code table gives 0 for the first combo and its items are A, B and C. The user picks C, closes the form and opens it again. Under the present lines the combo is set to 0 and shows A. Under the new lines the search for C returns 2, and that is what ComboSelector.SetSelectedIndex receives. If the list has meanwhile become A, X, B, C, the search returns 3, where a remembered index of 2 would have landed on B.

The order around vun and vup matters and I keep it. The existing comment states that both selections happen after vun and before vup, with comboBoxEdit1 first. The restored values go in at the same moments, so vup probably picks them up just as it picks up the defaults. The second lookup also runs after the first combo has been set, which is right if the second list happens to depend on the first.

The check box is set between the combos and vup, and only when there is a remembered view. On a first opening it is not touched at all, so whatever vun or the designer code gives it stands. Setting it may raise a changed handler, much as setting the combos may. Whether vup itself overwrites the check box still has to be checked by opening the form twice.

The grid needs a different moment. A grid bound in a constructor may not have generated its columns yet, because that tends to wait until the control is created. Restoring widths there could silently find nothing. I therefore subscribe to Load, by which time the child controls exist. Subscribing at the end of the constructor work also means that a Load handler attached in InitializeComponent, if there is one, runs before mine.

The grid view can save its whole layout to a stream, and that is the obvious alternative. It also tends to carry the active filter and the column set, and a filter that survives unnoticed hides rows from someone who expects the full list. It matches columns by name as well, which is fragile for generated columns. I keep only widths, sort order and grouping, keyed by field name, and skip any column that has no field name or no longer exists.

Grouping needs care because grouped columns are the leading entries of the sort collection, with a separate count. Suppose the user groups by one field and sorts by a second, so there are two entries and a group count of 1. If the first field is missing next time, passing a count of 1 with only the second entry would turn a plain sort into a group. So the restore counts a group only when that grouped column is really found, giving 0 in this case.

When none of the remembered sort columns is found, or none was remembered, I leave the grid's own sorting alone. The cost is that a user who removes a sort the form applies by itself sees it again on reopening. I accept that, because the other reading would let a form closed with an empty grid wipe the normal sorting of the next one.

Saving hangs on FormClosed and not on FormClosing, since a closing can be cancelled and the controls are still alive when FormClosed fires. If two of these forms are open together, the one closed last supplies the view for the next. I attach both handlers as events, not as overrides, because the class is partial and another part may already override those methods.

The restricted-user branch stays as it is and still runs after the new subscriptions. It concerns what a user may operate, and the remembered view only concerns how the list is presented, so the two do not need to know of each other. The size and position of the window are left out, because the form may be hosted inside another window where such values mean something else.

A test should pin down four things: a first opening uses both code table indexes; a second opening shows the combo texts, check box, widths and sorting of the closed form; a remembered text missing from the list yields the default index; and a missing grouped column does not cause another column to be grouped. The width check is best made with automatic column width turned off, because otherwise the grid may rescale the values to fit.

@@ -2,13 +2,17 @@
  * Provides a summary list form with a grid, bar buttons, two docked panels, two combo boxes, a
  * check box and a grouped button. It keeps a table name, a date range, query and filter text, a
  * counter, an adapter and a data table. The constructor sets defaults, builds the controls and
- * calls vun. It then selects an item in each combo box by indexes from the code table, calls vup
- * and applies the restricted-user check.
+ * calls vun. It then selects an item in each combo box, either the one left by the last closed form
+ * or the index from the code table, calls vup and applies the restricted-user check. Column widths,
+ * sorting and grouping of the last closed form are put back on Load.
  */
+using DevExpress.Data;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -60,6 +64,11 @@
         /// </summary>
         private int counter;
 
+        /// <summary>
+        /// lastView is shared by all instances and is null until the first form has been closed.
+        /// </summary>
+        private static RememberedView lastView;
+
         private IContainer components;
 
         private RibbonPage ribbonPage1;
@@ -131,6 +140,27 @@
         private GroupControl groupControl1;
 
         private SimpleButton simpleButton1;
+
+        /// <summary>
+        /// The view settings a closed form leaves for the next one. Columns are keyed by field name.
+        /// </summary>
+        private sealed class RememberedView
+        {
+            public string FirstComboText;
+
+            public string SecondComboText;
+
+            public bool CheckState;
+
+            public readonly Dictionary<string, int> ColumnWidths = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The first GroupCount entries are grouped columns, the rest are only sorted.
+            /// </summary>
+            public readonly List<KeyValuePair<string, ColumnSortOrder>> SortedColumns = new List<KeyValuePair<string, ColumnSortOrder>>();
+
+            public int GroupCount;
+        }
 
         /// <summary>
         /// storagePath, tableName and counter are set before InitializeComponent and vun, so those calls see their
@@ -148,10 +178,18 @@
             this.InitializeComponent();
             this.vun();
             // Both combo selections are made after vun and before vup, in this order:
-            // comboBoxEdit1 first, then comboBoxEdit2.
-            ComboSelector.SetSelectedIndex(this.comboBoxEdit1, CodeTable.GetInt(675424));
-            ComboSelector.SetSelectedIndex(this.comboBoxEdit2, CodeTable.GetInt(675428));
+            // comboBoxEdit1 first, then comboBoxEdit2. The code table indexes are the defaults.
+            RememberedView view = lastView;
+            ComboSelector.SetSelectedIndex(this.comboBoxEdit1, FindItemIndex(this.comboBoxEdit1, view == null ? null : view.FirstComboText, CodeTable.GetInt(675424)));
+            ComboSelector.SetSelectedIndex(this.comboBoxEdit2, FindItemIndex(this.comboBoxEdit2, view == null ? null : view.SecondComboText, CodeTable.GetInt(675428)));
+            if (view != null)
+            {
+                this.checkEdit1.Checked = view.CheckState;
+            }
             this.vup();
+            // The grid may not have its columns before it is created, so they are restored on Load.
+            this.Load += this.RestoreGridColumns;
+            this.FormClosed += this.RememberCurrentView;
             // For a restricted user a warning is shown and the form is passed to
             // ViewOnlyNotice.Show. Each top-level control's Enabled is then set from the code table
             // value, and nonzero enables it.
@@ -169,5 +207,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the item with the given text, or defaultIndex if there is none.
+        /// </summary>
+        private static int FindItemIndex(ComboBoxEdit combo, string text, int defaultIndex)
+        {
+            if (text != null)
+            {
+                for (int i = 0; i < combo.Properties.Items.Count; i++)
+                {
+                    if (Convert.ToString(combo.Properties.Items[i]) == text)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return defaultIndex;
+        }
+
+        private void RememberCurrentView(object sender, FormClosedEventArgs e)
+        {
+            RememberedView view = new RememberedView();
+            view.FirstComboText = Convert.ToString(this.comboBoxEdit1.SelectedItem);
+            view.SecondComboText = Convert.ToString(this.comboBoxEdit2.SelectedItem);
+            view.CheckState = this.checkEdit1.Checked;
+            foreach (GridColumn column in this.gridView1.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.FieldName))
+                {
+                    view.ColumnWidths[column.FieldName] = column.Width;
+                }
+            }
+            for (int i = 0; i < this.gridView1.SortInfo.Count; i++)
+            {
+                GridColumnSortInfo info = this.gridView1.SortInfo[i];
+                if (!string.IsNullOrEmpty(info.Column.FieldName))
+                {
+                    view.SortedColumns.Add(new KeyValuePair<string, ColumnSortOrder>(info.Column.FieldName, info.SortOrder));
+                    if (i < this.gridView1.SortInfo.GroupCount)
+                    {
+                        view.GroupCount++;
+                    }
+                }
+            }
+            lastView = view;
+        }
+
+        private void RestoreGridColumns(object sender, EventArgs e)
+        {
+            RememberedView view = lastView;
+            if (view == null)
+            {
+                return;
+            }
+            this.gridView1.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, int> width in view.ColumnWidths)
+                {
+                    GridColumn column = this.gridView1.Columns.ColumnByFieldName(width.Key);
+                    if (column != null)
+                    {
+                        column.Width = width.Value;
+                    }
+                }
+                // A grouped column that is gone must not pass its grouping on to the next entry.
+                List<GridColumnSortInfo> sorting = new List<GridColumnSortInfo>();
+                int groupCount = 0;
+                for (int i = 0; i < view.SortedColumns.Count; i++)
+                {
+                    GridColumn column = this.gridView1.Columns.ColumnByFieldName(view.SortedColumns[i].Key);
+                    if (column != null)
+                    {
+                        sorting.Add(new GridColumnSortInfo(column, view.SortedColumns[i].Value));
+                        if (i < view.GroupCount)
+                        {
+                            groupCount++;
+                        }
+                    }
+                }
+                if (sorting.Count > 0)
+                {
+                    this.gridView1.SortInfo.ClearAndAddRange(sorting.ToArray(), groupCount);
+                }
+            }
+            finally
+            {
+                this.gridView1.EndUpdate();
+            }
+        }
     }
 }
